Short or empty messages from a unit are not handled well by the alarm response processor. An empty connection reply or connection history message throws out of the processor. Some replies are too short: a connection reply without the unit-type byte, or a status message without the unit time. These change state but never set the wait flag. A short unit action message or an over-long connection history count loses every entry already decoded.

Each handler should cope with missing bytes. It should still report what the message does contain and never throw out of ProcessResponse.

Every handler reached from ProcessResponse indexes into MessageData directly. Only ParseAlarmData checks the length first, through HasAlarmRecordBytes and its record count formula. Nothing in ProcessResponse catches exceptions, and AlarmConnection calls it straight from its message handling. An index error in a handler that has no catch of its own therefore leaves the processor without resetting the counter or setting the wait flag. That flag is how the waiting code learns that a reply arrived, so an exception there costs more than one lost message.

The connection reply is the worst case. ParseConnectionReply switches on MessageData[0] with no length check, so an empty reply throws at once. In case 1 it sets m_currentState to ConnectionEstablished and stores m_remoteIPAddress. Only after that does it read MessageData[3] to choose the device type. A reply of one to three bytes whose first byte is 1 therefore leaves the connection marked as established while the code throws before m_counter and m_waitFlag are touched. An empty reply should be ignored with a log line, the same way the default branch already ignores unrecognised values. In case 1, the length must be checked before anything is written, and the reply ignored when byte 3 is missing. Guessing DVR3000 from the else branch is no good. The device type decides alarm state text, the Legacy-only checks and where the unit time is read, so a wrong guess would quietly corrupt all three.

The status branch in ProcessResponse has the same half-applied shape. It sets State.StatusReceived and logs, then calls GetUnitTime. For a Legacy unit that copies with CopyArrayRev(unitTimes, unitStatusData, 22, 19). For a DVR3000 it uses 32 and 29, which probably means bytes 19 to 22 and 29 to 32 in reverse. A status message shorter than 23 or 33 bytes then throws before the wait flag is set. I plan to add an instance helper next to GetUnitTime. It answers whether the data holds those bytes for the stored m_deviceType: Length greater than 22 for Legacy, greater than 32 for DVR3000, and always true for any other type, because the default branch reads nothing from the message. When the bytes are missing, the status branch keeps the previous unitDateTime and logs at the Exception level. Resetting the time to default(DateTime) or to 1 January 1960 would make unit action and connection history events carry a time the unit never reported. The last real value is the honest fallback. The comment on the unitDateTime field has to say that only a status message long enough to hold the time sets it.

ParseUnitActionData already has a catch and a finally, so it never leaves the wait flag unset. Its problem is lost data. The actions are collected into unitActionData, and the event is raised only at the end of the try. Any index error, even the last one, discards everything collected so far. The comment over the Legacy block says the checks there read up to byte 18 and that a shorter message throws and is caught below.

Take a Legacy message of four bytes 0x41, 0x00, 0x01, 0x00. Today it collects ChangedUnitConfig, EventLogAvailable and AlarmHistoryAvailable, then throws on actionData[16]. No event is raised, though the finally still moves the state to UnitActionReceived because m_isAlarmOccured is now true. With the change, the same message raises one event carrying those three actions, and the state ends the same way.

For the first four bytes I want the cheapest fix that does not scatter bounds checks across eleven separate tests. When MessageData is shorter than 4, I copy it with Array.Copy into a zero-filled 4-byte array. A zero byte means no flag bits and no recognised code in every switch over bytes 1 to 3, so a missing byte behaves exactly like a byte that says nothing. System is already imported, so Array needs no new using.

Code 1 in byte 3 needs more than four bytes. Utility.GetBitArray(actionData, 7, 4) probably reads four bytes starting at byte 7. That matches the existing comment tying GetBitArray(actionData, 15, 4) to byte 18. Without bytes 7 to 10 there are no camera indices to list. Padding would invent an empty CameraDiskActivity action, so I log and break out of that case when the length is under 11. The other actions survive.

For the Legacy block I compute whether the message has at least 19 bytes. When the device type is Legacy and it does not, I log and skip the block. The condition on the existing if gains the same test, so the block runs only when every byte it reads is present. The comment above it changes to describe the skip rather than the throw. DVR3000 units never enter that block, so nothing changes for them.

ParseConnectionHistoryData reads historyData[0] before its try, so an empty message throws straight out of ProcessResponse. That skips the finally that would set ConnectionHistoryReceived and the wait flag. Inside the loop, record r reads the address at r*9+1, the time at r*9+5 and the flags at r*9+9. It therefore needs r*9+10 bytes, and a data length L holds (L - 1) / 9 whole records.

Suppose the count byte says 3 but only 20 bytes arrive. Records 0 and 1 parse, record 2 throws, and the catch logs. No event is raised at all, so the two good records are lost. I treat an empty message as a count of zero. I cut a larger count down to the whole records present, with a log line when I do. In that example (20 - 1) / 9 = 2, so an event with two records is raised. An empty message now raises an event with an empty result, then goes through the usual finally. That matches how ParseAlarmData already raises an empty result, and I accept it as the visible change for subscribers.

I also considered one try/catch around the whole switch in ProcessResponse. That would stop the exceptions, but the connection reply and the status branch would still be left half-applied with no signal on the wait flag. It would also recover no partial unit action or connection history data. The checks belong in each handler, beside the byte layout they protect, the same way HasAlarmRecordBytes sits beside ParseAlarmData.

The new log lines use VerboseLevel.Exception like the existing catch blocks, and append RemoteHost like the existing state log lines. Every message that parses in full today takes exactly the same path as before. Its results, state changes, event order and log texts stay as they are, and no byte of the protocol is reinterpreted.

Tests should cover these cases:
- An empty connection reply: no exception and no state change.
- A reply of 1, 0, 0: ignored and left unestablished.
- A status message of 10 bytes after a Legacy reply: state StatusReceived, the wait flag set, and the earlier unit time kept.
- The four-byte Legacy unit action above: one event with three actions.
- A DVR3000 unit action with byte 3 set to 1 and eight bytes: no CameraDiskActivity.
- The 20-byte connection history with count 3: two records.
- An empty connection history message: an empty result, state ConnectionHistoryReceived.

@@ -30,8 +30,9 @@
         /// </summary>
         private TCPClient m_alarmSocektHandler;
         /// <summary>
-        /// Set only by a status message (class 105, type 1); until then it holds default(DateTime),
-        /// and that is the time unit action and connection history responses carry.
+        /// Set only by a status message (class 105, type 1) long enough to hold the unit time for
+        /// the stored device type; until then it holds default(DateTime), and that is the time unit
+        /// action and connection history responses carry.
         /// </summary>
         private DateTime unitDateTime;
 
@@ -66,7 +67,18 @@
                                 m_alarmConnection.m_currentState = State.StatusReceived;
                                 Utility.Logging.Add(Utilities.Logging.VerboseLevel.StandardEventReporting,
                                     "STATUS_RECEIVED, " + m_alarmSocektHandler.RemoteHost.ToString());
-                                unitDateTime = GetUnitTime(message.MessageData);
+                                // A status message too short to hold the unit time for this
+                                // device type keeps the unit time from the last full status
+                                // message instead of throwing before the wait flag is set.
+                                if (HasUnitTimeBytes(message.MessageData))
+                                {
+                                    unitDateTime = GetUnitTime(message.MessageData);
+                                }
+                                else
+                                {
+                                    Utility.Logging.Add(Utilities.Logging.VerboseLevel.Exception,
+                                        "STATUS_DATA_TOO_SHORT, " + m_alarmSocektHandler.RemoteHost.ToString());
+                                }
                                 // Resetting the counter and then setting the wait flag is the same
                                 // completion step that the other handlers end with.
                                 m_alarmConnection.m_counter = 0;
@@ -242,6 +254,13 @@
         /// <param name="message">Connection reply</param>
         private void ParseConnectionReply(SocketMessage message)
         {
+            // An empty reply carries no decision and is ignored like an unrecognised one.
+            if (message.MessageData.Length == 0)
+            {
+                Utility.Logging.Add(Utilities.Logging.VerboseLevel.Exception,
+                    "CONNECTION_REPLY_EMPTY, " + m_alarmSocektHandler.RemoteHost.ToString());
+                return;
+            }
             // When Access is blocked by respective DVR the same message will sent back as response
             switch (message.MessageData[0])
             {
@@ -250,6 +269,14 @@
                     break;
                 // Allow the connection        
                 case 1:
+                    // Without byte 3 the unit type is unknown, so the reply is ignored rather
+                    // than leaving the connection established with no signal on the wait flag.
+                    if (message.MessageData.Length < 4)
+                    {
+                        Utility.Logging.Add(Utilities.Logging.VerboseLevel.Exception,
+                            "CONNECTION_REPLY_TOO_SHORT, " + m_alarmSocektHandler.RemoteHost.ToString());
+                        break;
+                    }
                     m_alarmConnection.m_currentState = State.ConnectionEstablished;
                     // This address is copied into every alarm record ParseAlarmData builds.
                     m_alarmConnection.m_remoteIPAddress = m_alarmSocektHandler.RemoteHost.ToString();
@@ -291,7 +318,15 @@
             // Adds one action per recognised flag or code, in the order bytes 0, 1, 2, 3 and then,
             // for Legacy units, bytes 8 to 18. Actions without indices are given num while it is
             // still null.
+            // Bytes 0 to 3 are always inspected; a shorter message is padded with zeros, which
+            // stand for no flags and no codes, so it cannot throw before the actions it does
+            // carry are reported.
             byte[] actionData = message.MessageData;
+            if (actionData.Length < 4)
+            {
+                actionData = new byte[4];
+                Array.Copy(message.MessageData, actionData, message.MessageData.Length);
+            }
             List<IUnitActionData> unitActionData = new List<IUnitActionData>();
             List<int> bitArrayIndex = null;
             BitArray cameraDiskFlags = null;           
@@ -406,6 +441,14 @@
                 {
                     case 1:
                         {
+                            // The camera disk flags take four bytes from byte 7; without them no
+                            // indices can be listed, so the action is left out.
+                            if (actionData.Length < 11)
+                            {
+                                Utility.Logging.Add(Utilities.Logging.VerboseLevel.Exception,
+                                    "UNITACTION_DISKFLAGS_MISSING, " + m_alarmSocektHandler.RemoteHost.ToString());
+                                break;
+                            }
                             bitArrayIndex = new List<int>();
                             cameraDiskFlags = Utility.GetBitArray(actionData, 7, 4);
                             // Only the first 16 bits are inspected; example: bits 0 and 5 set give
@@ -434,9 +477,16 @@
                         }             
                 }
 
-                // These checks read up to byte 18 via Utility.GetBitArray, so a shorter message
-                // throws and is caught below.
-                if (m_alarmConnection.m_deviceType == UnitType.Legacy)
+                // These checks read up to byte 18 via Utility.GetBitArray. A Legacy message
+                // shorter than 19 bytes skips them, so the actions found in bytes 0 to 3 are
+                // still reported instead of being lost to an exception.
+                bool hasLegacyBytes = actionData.Length >= 19;
+                if (m_alarmConnection.m_deviceType == UnitType.Legacy && !hasLegacyBytes)
+                {
+                    Utility.Logging.Add(Utilities.Logging.VerboseLevel.Exception,
+                        "UNITACTION_LEGACY_DATA_MISSING, " + m_alarmSocektHandler.RemoteHost.ToString());
+                }
+                if (m_alarmConnection.m_deviceType == UnitType.Legacy && hasLegacyBytes)
                 {
                     if ((actionData[16] & 1) != 0)
                     {
@@ -548,8 +598,18 @@
             // Byte 0 is the record count; each record takes 9 bytes from byte 1: the address at
             // +0, the connection time at +4 (4 bytes) and state flags at +8. Example: record 1
             // reads its address at 10, time at 14 and flags at 18.
+            // An empty message counts as no records, and a count larger than the data holds is
+            // cut to the whole records present, so the records that did arrive are still sent.
+            // Example: count 3 with 20 bytes gives (20 - 1) / 9 = 2 records.
             byte[] historyData = message.MessageData;
-            int noOfRecord = historyData[0];
+            int noOfRecord = historyData.Length > 0 ? historyData[0] : 0;
+            int availableRecords = historyData.Length > 0 ? (historyData.Length - 1) / 9 : 0;
+            if (noOfRecord > availableRecords)
+            {
+                Utility.Logging.Add(Utilities.Logging.VerboseLevel.Exception,
+                    "CONNECTIONHISTORY_TRUNCATED, " + m_alarmSocektHandler.RemoteHost.ToString());
+                noOfRecord = availableRecords;
+            }
             string remoteClientIpAddress = string.Empty;
             string remoteDeviceIpAddress = string.Empty;
             string stateInformation = string.Empty;
@@ -639,6 +699,24 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// Returns whether the status data holds the unit time GetUnitTime reads for the stored
+        /// device type: up to byte 22 for Legacy and up to byte 32 for DVR3000. Any other device
+        /// type reads nothing from the message, so any length will do.
+        /// </summary>
+        private bool HasUnitTimeBytes(byte[] unitStatusData)
+        {
+            switch (m_alarmConnection.m_deviceType)
+            {
+                case UnitType.Legacy:
+                    return unitStatusData.Length > 22;
+                case UnitType.DVR3000:
+                    return unitStatusData.Length > 32;
+                default:
+                    return true;
+            }
+        }
         #endregion        
     }
 }
